The entry lists of the six goods documents hand over their lines but offer no totals. Anything that prints a document with a totals row has to walk the lines and add them up itself, once per document type, and a running total kept in floating point drifts. Every entry list should report its total quantity. Purchase returns, sales returns and opening stocktakes should also report the total amount of their lines, and stock profit-and-loss counts the total of the taken quantity. Totals must be exact decimals, and existing members must behave as they do now.

Each of the six entry list classes does one thing at present: its constructor walks the Db list and adds one wrapped entry per record. After that the list is a plain sequence of lines. It can be enumerated and counted, but it has nothing to say about the document as a whole. A goods document on paper normally ends in a totals row, so that is a real gap for a layer whose wrappers feed printing.

The print side already takes the warehouse transfer list and the profit-and-loss list from their documents into a local variable and works from there. To put a total under the quantity column it would need its own loop, and the same loop again for each other document type. The figure depends on nothing except the lines, so the list that holds the lines is the natural place for it.

I want the totals on the list and not on the document. A caller that already holds the list in a local can then read the total from the very object whose rows it prints. If the total sat on the document, it would have to fetch or walk an entry list again to produce its answer, and it would ignore any rows the caller had taken out of its own copy.

The quantity total needs some care with types. The entry's Number is a float, and adding floats lets small errors build up. Ten lines of 0.1 added in single precision come to about 1.0000001, which is ugly on a printed sheet and wrong as a check figure. Converting each Number to decimal first gives 0.1 exactly for each line, and ten of them sum to exactly 1.0. That is why SumNumber is a decimal and the cast sits inside the loop. Casting the finished sum would be too late.

For amounts I add up each entry's own Total and do not multiply a price by a quantity a second time. The printed total then agrees with the printed rows by construction, and if the rule for a line amount ever changes, the sum follows it. Two purchase return lines with Total 22.00 and 13.50 give a SumMoney of 35.50. Today the list can only hand back those two lines and leave the addition to the caller.

The amount applies to purchase returns, sales returns and the opening stocktake. For the two kinds of transfer I provide only the quantity, since those documents move goods and a total amount is not part of what is wanted. The profit-and-loss list gets two quantity totals, because its lines carry both Number and TakeNumber and a sheet showing both columns needs a figure under each.

I considered going one step further there and offering the difference between the two quantities. I leave it out. Which way round it should be subtracted, and whether gains and losses should cancel or be shown apart, is a decision about the stock count and not about adding up a column. With both sums available, a caller that knows the answer can subtract them itself. For lines with Number 10 and 5 and TakeNumber 9 and 6, both sums are 15, which shows how a net difference of zero could hide two real deviations.

The names need to stay clear of what is probably nearby. The documents most likely carry a stored money figure of their own, and that may not equal the sum of the lines if it was adjusted when the document was saved. I therefore call the new members SumNumber, SumMoney and SumTakeNumber, and the comment on each amount says that it is added up from the entries. Nothing compares the two figures or corrects one from the other.

The sums are worked out each time they are read, and I do not compute them in the constructor. The list is mutable, so a caller may remove or append entries after receiving it, and a value fixed at construction would then be stale. With the loop in the getter the total always describes the rows the list holds at that moment. The cost is one pass over a document's lines, which is small next to printing them.

An empty document needs no special handling. The running sum starts at zero, the loop does not execute, and the result is 0. A single line gives its own quantity back as a decimal. Negative quantities, should a document contain any, reduce the sum in the ordinary way. Quantities in different units are added together as plain numbers, which is how a totals row usually treats them, and I make no attempt to group by unit.

The conversion has limits worth knowing. Going from float to decimal keeps about seven significant digits, which is roughly all a float carries anyway, so ordinary quantities lose nothing meaningful. A Number that is not a number, is infinite, or is beyond the decimal range makes the cast throw an OverflowException. I let that surface, because a total that silently skipped such a line would be worse than a failure, and it can only happen to code that asks for the new figure.

For the implementation I use a plain foreach over the list itself, in the same shape as the loop each constructor already has. A query operator would be shorter but would need another import for no gain in clarity. A shared generic base class could hold the quantity loop once, but it would need a common entry type exposing Number, and it would change the inheritance of six public classes to save a few lines. That is too much machinery for a sum.

Compatibility is simple. The constructors still add the same entries in the same order, and the members are purely additional, so code that assigns these lists to a local and enumerates them compiles and behaves as before. One thing still to be checked is whether any layout code discovers properties on the list type by reflection, in which case the new ones would turn up there. Ordinary enumeration and indexing are unaffected.

A test should pin down the points where a careless version would go wrong. Ten entries of 0.1 must give exactly 1.0m, and an empty list must give 0 for every sum. Each SumMoney must equal the sum of its entries' Total values. A profit-and-loss list should use different values for the two quantities, so that a mix-up between SumNumber and SumTakeNumber is caught. Finally, removing an entry from a list that has already been read must lower the sum on the next read.

@@ -78,6 +78,34 @@
             foreach (Db.GoodsStockReturnEntry e in list)
                 Add(new GoodsStockReturnEntry(e));
         }
+
+        /// <summary>
+        /// Each float Number is converted to decimal before adding, so ten lines of 0.1 give 1.0.
+        /// </summary>
+        public decimal SumNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsStockReturnEntry e in this)
+                    sum += (decimal)e.Number;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Added up from the entries' Total, not read from the document's stored money.
+        /// </summary>
+        public decimal SumMoney
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsStockReturnEntry e in this)
+                    sum += e.Total;
+                return sum;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +229,31 @@
         {
             foreach (Db.GoodsSaleReturnEntry e in list)
                 Add(new GoodsSaleReturnEntry(e));
+        }
+
+        public decimal SumNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsSaleReturnEntry e in this)
+                    sum += (decimal)e.Number;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Added up from the entries' Total, not read from the document's stored money.
+        /// </summary>
+        public decimal SumMoney
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsSaleReturnEntry e in this)
+                    sum += e.Total;
+                return sum;
+            }
         }
     }
 
@@ -314,6 +367,31 @@
             foreach (Db.GoodsStocktakeEntry e in list)
                 Add(new GoodsStocktakeEntry(e));
         }
+
+        public decimal SumNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsStocktakeEntry e in this)
+                    sum += (decimal)e.Number;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Added up from the entries' Total, not read from the document's stored money.
+        /// </summary>
+        public decimal SumMoney
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsStocktakeEntry e in this)
+                    sum += e.Total;
+                return sum;
+            }
+        }
     }
 
     /// <summary>
@@ -417,6 +495,17 @@
         {
             foreach (DbRedeploy.GoodsRedeployEntry e in list)
                 Add(new GoodsRedeployEntry(e));
+        }
+
+        public decimal SumNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsRedeployEntry e in this)
+                    sum += (decimal)e.Number;
+                return sum;
+            }
         }
     }
 
@@ -503,6 +592,31 @@
             foreach (Db.GoodsProfitAndLossEntry e in list)
                 Add(new GoodsProfitAndLossEntry(e));
         }
+
+        /// <summary>
+        /// Sum of Number only; TakeNumber has its own sum below.
+        /// </summary>
+        public decimal SumNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsProfitAndLossEntry e in this)
+                    sum += (decimal)e.Number;
+                return sum;
+            }
+        }
+
+        public decimal SumTakeNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsProfitAndLossEntry e in this)
+                    sum += (decimal)e.TakeNumber;
+                return sum;
+            }
+        }
     }
 
     /// <summary>
@@ -593,6 +707,17 @@
             foreach (DbRemote.GoodsRemoteRedeployEntry e in list)
                 Add(new GoodsRemoteRedeployEntry(e));
         }
+
+        public decimal SumNumber
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (GoodsRemoteRedeployEntry e in this)
+                    sum += (decimal)e.Number;
+                return sum;
+            }
+        }
     }
 
     /// <summary>
